When the time-stamping job meets several errors, the task result shows only the last one. Earlier ones are lost from the result, as are all of them if the run then breaks off with an exception. An operator cannot judge the damage without reading the audit log.

The result should give the total number of errors and list the different texts once each, with repeat counts, keeping a very long list short. An exception that ends the run comes first. A single error should read as today. An error without text must still count as an error, and each run should report only its own outcome.

The exception handler stores `args.Exception.Message` in a single string field, so each new exception event replaces the one before it. When the job returns, `Process` looks at that field and either saves the completion message or passes the one remaining text to `SaveErr`. The audit log gets every exception, but the task result gets exactly one, and which one depends only on which event happens to come last.

This suits a job that fails once and stops. The handler's own comment admits that a later event overwrites an earlier one, though, so several events in a run are clearly expected. A stamping job probably works through many documents, and for an operator "one document failed" and "every document failed" are very different situations. Today both give the same kind of result.

Take a run that raises "Timeout", "Timeout" and "Neplatná odpověď". With the present lines the field ends as "Neplatná odpověď" and that is the whole saved error; nothing hints at the two timeouts. With the new lines the saved text has three lines: "Počet chyb při razítkování: 3", then "Timeout (2×)", then "Neplatná odpověď". If the run raises only "Timeout", the result is plain "Timeout", just as now, because the summary returns the bare text when the total is one.

The smallest alternative is to append each message to the existing string. That would keep everything, but an unreachable server could repeat the same sentence for each document, and the result would become unreadable. Grouping by text fixes that, so I keep a list for the order of first occurrence and a dictionary for the counts. I use two collections because I do not want to rely on a dictionary's enumeration order. Keeping the first error instead of the last would be simpler still, but it only changes which information gets lost.

Grouping does not help when each text is different, for example if the messages carry document names. I therefore write out at most ten different texts and finish with a line giving the number of further ones and pointing to the audit log. With twelve different texts the result has the total, ten texts and "Počet dalších různých chyb: 2, podrobnosti viz audit." The pointer is honest, because the handler keeps writing each exception to the audit log. The total still counts all twelve. Whether `SaveErr` accepts several lines, and how long a text it stores, still has to be checked; the cap limits the number of lines but not the length of a single message.

The catch block has the same weakness in another form. If the job raises some exception events and then throws, `Process` saves only `ex.Message` and ignores whatever the handler has stored. The thrown exception should join the collected errors. It must not fall behind the cap, however, since today it is always in the result and this block does not write it to the audit log. So I put it at the front of the list, moving its text there if the same text has already been collected. A missing parameter also lands in this block, but nothing has been collected by then, so its message is saved unchanged.

The empty message is a quieter problem. The present check is `string.IsNullOrEmpty(_errMessage)`, so an exception whose message is empty leaves the run looking successful. Worse, "Timeout" followed by an exception with an empty message wipes out the timeout and saves the completion message. The comment above the check promises the opposite: any exception event is supposed to block that message. I use the exception's full type name when there is no text, and the check becomes whether the list has any entries. The catch block gains the same fallback.

Because errors now accumulate, a second `Process` call on the same object would mix in errors from the first. I do not know that instances are reused, but clearing the collections and the completion message before the try block is cheap and makes each result describe its own run. Even today a stale field would survive such a second call, so this is an improvement there too, and a first call starts from the same empty state as before.

Two points remain open. If the job raises an exception event and then rethrows the same exception, it is counted twice and the result shows "(2×)"; whether the job does that should be checked, and I would rather overcount than guess that two equal texts are one failure. The collections are also not locked. The code reads its fields straight after `Run` returns, so the events are probably raised synchronously, and a lock would suggest a concurrency that nothing here points to.

A test should pin down the lone error passing through unchanged, the three-event example with its order and counts, and the boundary at ten and eleven different texts. It should also cover a thrown exception after ten or more collected errors, which must appear right after the total, an exception with an empty message, which must save an error, and a clean second run after a failed one. A run without errors must still save the completion message.

@@ -3,21 +3,27 @@
  * Configures and runs a time-stamping job against a TSA server and records its outcome as the task
  * result. Process reads the server URL, user name and password from the task parameters, encodes
  * the password and hands all three to an ASUlohaTSARazitka job. Event handlers on the job write
- * progress to the audit log and store the completion message or the error message in fields, which
- * Process checks once Run returns.
+ * progress to the audit log, store the completion message and collect the error messages, which
+ * Process checks once Run returns. Several errors are summed up in one task result.
  */
 using AlriDor;
 using AlriDor.Dokument;
 using AlriDor.Obecne;
+using System.Collections.Generic;
 
 namespace ASServer.Tasks {
 
     internal class N119_TSARazitka : Notification {
 
         /// <summary>
-        /// A non-empty value here makes Process report an error instead of the completion message.
+        /// Different error texts of the current run. A non-empty list makes Process report an error
+        /// instead of the completion message.
         /// </summary>
-        private string _errMessage;
+        private readonly List<string> _errMessages = new List<string>();
+        // Number of occurrences of each text in _errMessages.
+        private readonly Dictionary<string, int> _errCounts = new Dictionary<string, int>();
+        // Highest number of different error texts written out in the task result.
+        private const int MaxErrMessages = 10;
         private string _message;
 
         public N119_TSARazitka() {
@@ -32,6 +38,11 @@
         }
 
         public override void Process() {
+            // The result must describe this run only.
+            _errMessages.Clear();
+            _errCounts.Clear();
+            _message = null;
+
             try {
                 var tsaUrl = DataInfo.TaskParameters.Specifikum01;
                 if (string.IsNullOrEmpty(tsaUrl))
@@ -58,16 +69,17 @@
                 ASUlohaTSARazitka.UlohaCompletedEvent += TSARazitka_UlohaCompletedEvent;
                 ASUlohaTSARazitka.Run();
 
-                // The error message takes priority: if any exception event was raised, the
-                // completion message is not saved.
-                if (string.IsNullOrEmpty(_errMessage))
+                // Errors take priority: if any exception event was raised, the completion message
+                // is not saved.
+                if (_errMessages.Count == 0)
                     SaveInfo(_message);
                 else
-                    SaveErr(_errMessage, false);
+                    SaveErr(GetErrSummary(), false);
             } catch (System.Exception ex) {
                 // This also catches the missing-parameter exceptions thrown above, so their text
-                // becomes the saved error.
-                SaveErr(ex.Message, false);
+                // becomes the saved error. Errors collected before the exception are kept.
+                AddErr(ex, true);
+                SaveErr(GetErrSummary(), false);
             }
         }
 
@@ -76,10 +88,41 @@
             ASAudit.Write(this, args.Message);
         }
 
+        /// <summary>
+        /// Counts the error; with first set, its text is moved to the start of the summary.
+        /// </summary>
+        private void AddErr(System.Exception ex, bool first) {
+            var text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+            int count;
+            _errCounts.TryGetValue(text, out count);
+            _errCounts[text] = count + 1;
+            if (first) {
+                _errMessages.Remove(text);
+                _errMessages.Insert(0, text);
+            } else if (count == 0)
+                _errMessages.Add(text);
+        }
+
+        private string GetErrSummary() {
+            var total = 0;
+            foreach (var count in _errCounts.Values)
+                total += count;
+            // A single error is reported by its text alone.
+            if (total == 1)
+                return _errMessages[0];
+
+            var lines = new List<string> { "Počet chyb při razítkování: " + total };
+            for (var i = 0; i < _errMessages.Count && i < MaxErrMessages; i++) {
+                var count = _errCounts[_errMessages[i]];
+                lines.Add(count > 1 ? _errMessages[i] + " (" + count + "×)" : _errMessages[i]);
+            }
+            if (_errMessages.Count > MaxErrMessages)
+                lines.Add("Počet dalších různých chyb: " + (_errMessages.Count - MaxErrMessages) + ", podrobnosti viz audit.");
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private void TSARazitka_UlohaExceptionEvent(object sender, ASUlohaExceptionArgs args) {
-            // Only the message text is kept, and a later exception event overwrites an earlier
-            // one.
-            _errMessage = args.Exception.Message;
+            AddErr(args.Exception, false);
             ASAudit.Write(this, args.Data, true);
             ASAudit.Write(this, args.Exception);
         }
